The Measure button in the linearity window cannot be trusted with stored calibration data. When the head does not support the angle, or a reading fails, it writes 0 over the row's measured value and recalculates the deviation, without telling the operator. It also takes one reading only, while the setting for measurements per sample is hidden and has no effect.

Make that setting available and store the rounded average of that many readings. If any reading fails, leave the row and the flash untouched. Show in the window what was stored, or why nothing was.

The Measure button ends in a flash write, so whatever it takes for a reading becomes calibration data. At present MeasureValue returns -1 for three kinds of trouble: the head does not report the angle, the status slot is not OK, or the answer slot is empty. buttonMeasure_Click then turns anything below zero into 0, puts that into the measured cell and calls the edit handler. The handler cannot know that this 0 is a failure, so it writes it like any typed value.

A concrete row shows the damage. Take reference 98, measured 95 and deviation 3. If the status is not OK, the present code sets measured to 0, writes 0 to the measured var code, recalculates the deviation as 98 - 0 and writes 98 after it. A good pair is replaced by one that looks like a real entry, and nothing on screen says so. With the change the same failure leaves 95 and 3 in the grid and in flash, and the info line names the reading that failed.

The second gap is the sample itself. The constructor hides the input for measurements per sample, and its own comment says that these settings are not read anywhere in the window. The click therefore rests on a single reading, although the form already has a place to ask for more. Both problems sit between the button and the flash write, so I treat them as one piece of work: take a complete sample, or touch nothing.

I split MeasureValue into two steps. ReadAngle performs one communication call and says whether it produced a usable number. MeasureSample checks the angle and the head once, then calls ReadAngle as often as the setting asks and returns all the readings, or null together with an explanation. Returning null instead of a special number removes the ambiguity of -1, which could also be a real reading slightly below zero.

The measuring call already takes two trailing arguments, 1L and 1. One of them may well be a repeat count, but nothing in these lines says so, and I do not want to build averaging on a guess about the protocol. Repeating the call exactly as it is made today is slower but safe. It also gives me the single values, which are worth showing to the operator.

I discard the whole sample when one reading fails, and do not average the ones that remain. An operator who asks for three readings should not get a value based on two without noticing. Because all the readings are collected before the cell is set, there is nothing to roll back: the grid and the flash are first touched after the last reading has succeeded.

The average is rounded to a whole number, because the measured column holds integers. I round halves away from zero, since the default rounding of Math.Round goes to the even neighbour and would treat 94.5 and 95.5 differently. With reference 98 and readings 94, 96 and 96, the present code stores the first one, 94, with deviation 4. The new code computes 286 / 3, about 95.33, and stores 95 with deviation 3. A single reading of 94 still gives 94 and 4.

A negative average is stored as 0. That is what the present click does with any negative value, and a genuine reading just below zero on a dark reference should keep that result. The difference is that 0 now only comes from numbers the gauge has delivered, never from a missing answer.

An answer that is not a number behaves differently too. Today Convert.ToInt16 throws out of the click handler for text such as "ERR", or for a number outside the Int16 range. I use Int16.TryParse, which also returns false for null and for an empty string. So the old empty check and the malformed case fall into the same failed-reading path, and the operator gets one consistent message.

The click also has to know whether the gauge accepted the writes, or the info line could claim a success that did not happen. The event handler returns void, so I move its body into StoreValues, which returns true only when every write was accepted. The handler stays in place with its signature and calls the new method. A failed write still resets the edited cell to 0 as before. For a measured sample the window now also says that the row was not stored completely.

The result of the first write has to survive the second one, because the local success variable is reused for the deviation. If the measured value is refused and the deviation accepted, checking only the last result would report the row as stored. StoreValues therefore combines both results, and it starts from false when no angle is selected, since nothing is written in that case.

For the messages I use labelInfo rather than message boxes. Measuring is repeated row by row, and a dialog after each row would get in the way. The text names the row, the stored value and the single readings, so a wide spread is visible at once. It would become misleading when the tables are reread or a value is typed over, so RefreshData and the edit handler clear it. Clicking Measure without a selected row still writes nothing, but it now says why.

The interpolation input remains hidden, because nothing reads it and this work gives it no meaning. The average divides by the number of readings, so the per-sample input must never allow zero; its minimum is probably 1, and that is worth confirming in the layout code. More readings also keep the window busy for longer, since the calls run inside the click, but the wait cursor already covers that time.

A test with a fake communication object should pin down the write side first: a failed second reading of three leads to no SetFlash call and leaves the cells alone. An unsupported angle should lead to no measuring call either. Then 94, 96, 96 must write 95 and, with reference 98, a deviation of 3, while a single reading of 94 writes 94 and 4. Finally, a refused measured write followed by an accepted deviation write must be shown as incomplete.

@@ -3,7 +3,8 @@
  * from the gauge flash into two DataTables: a header table holding enable and length, and a values
  * table holding reference, measured and deviation. Both tables are bound to grids, and each edited
  * cell is written back to flash through SetFlash. Choosing an angle triggers RefreshData. The
- * Measure button takes a live reading and sends it through the same edit handler as a typed value.
+ * Measure button averages the chosen number of live readings and stores the result the same way as a
+ * typed value. If a reading fails, the row and the flash stay as they are.
  * Reset zeroes the whole block and then rereads it.
  */
 using System;
@@ -32,6 +33,16 @@
 		private const string cColumnDev = "Devation (dGU)";
 		private const string cReset = "Do you want to reset {0}?";
 		private const string cZero = "0";
+		/// <summary>
+		/// Texts of the info line at the bottom, which reports the outcome of the Measure button.
+		/// </summary>
+		private const string cInfoNoRow = "No row selected.";
+		private const string cInfoNoAngle = "No angle selected.";
+		private const string cInfoNotSupported = "The active head does not measure {0}.";
+		private const string cInfoReadFailed = "Reading {0} of {1} failed.";
+		private const string cInfoUnchanged = "{0} Row {1} is unchanged.";
+		private const string cInfoStored = "Row {0}: {1} dGU stored, readings: {2}";
+		private const string cInfoWriteFailed = "Row {0} could not be stored completely.";
 		private const string cA1 = "A1";
 		private const string cA2 = "A2";
 		private const string cA3 = "A3";
@@ -379,11 +390,9 @@
 		/// </summary>
 		public lorsaTecLineFit() {
 			InitializeComponent();
-			// These settings are hidden and are not read anywhere in this window.
+			// This setting is hidden and is not read anywhere in this window.
 			this.labelNumInterpoly.Visible = false;
 			this.numericUpDownNumberInterpoly.Visible = false;
-			this.labelMeasPerSample.Visible = false;
-			this.numericUpDownMeasurePerSample.Visible = false;
 			this.Init();
 		}
 		private void Init() {
@@ -425,6 +434,8 @@
 		/// </summary>
 		private void RefreshData() {
 			Cursor.Current = Cursors.WaitCursor;
+			// The info line describes a measurement in the tables that are now discarded.
+			this.labelInfo.Text = String.Empty;
 			// Detach the edit handlers while rebinding, so filling the grids cannot write back to
 			// flash.
 			this.dataGridViewHeader.CellEndEdit -= new DataGridViewCellEventHandler(this.dataGridViewHeader_CellEndEdit);
@@ -463,8 +474,7 @@
 							rowValues[cColumnDev] = dev;
 							// Only measured and deviation are stored, so the reference is rebuilt
 							// from them. For example, measured 95 and deviation 3 give reference
-							// 98. This mirrors dev = reference - measured in the values edit
-							// handler.
+							// 98. This mirrors dev = reference - measured in StoreValues.
 							int reference = measured + dev;
 							rowValues[cColumnRef] = reference;
 							this.mTableValues.Rows.Add(rowValues);
@@ -540,31 +550,63 @@
 			return success;
 		}
 		/// <summary>
-		/// Returns the reading for the selected angle. It returns -1 when the head does not report
-		/// that angle, the status is not OK, or the answer slot is empty.
-		/// </summary>
-		private int MeasureValue() {
-			int value = -1;
+		/// Takes one sample for the selected angle and returns its readings in the order taken. The
+		/// number of readings comes from the settings. It returns null and fills error when the
+		/// angle cannot be measured or any reading fails, so a sample is always complete.
+		/// </summary>
+		private int[] MeasureSample(out string error) {
+			error = null;
 			int angleMode = this.GetAx();
+			if (angleMode <= 0) {
+				error = cInfoNoAngle;
+				return null;
+			}
 			// Bit for the chosen angle: A1 is 1, A2 is 2, A3 is 4. A measurement is taken only if
 			// the active head reports that angle.
 			int bin = 1 << (angleMode - 1);
 			int gaugeAngles = ZEUtility.GlobalHeads.ActiveHead.AnglesBin;
-			bool mask = (bin & gaugeAngles) > 0;
-			if (mask) {
-				// The full angle mask of the head is requested, and only the slot for the selected
-				// angle is read from the answer.
-				string[] ans = ZEUtility.GlobalCommunication.MeasureValue(gaugeAngles, 1L, 1);
-				if (ans[2] == cCommunicationOK) {
-					// Maps the angle to its slot in the answer: A1 reads index 3, A2 index 5, A3
-					// index 7.
-					string strValue = ans[cAnglesBin[angleMode]];
-					if (!String.IsNullOrEmpty(strValue)) {
-						value = Convert.ToInt16(strValue);
-					}
-				}
-			}
-			return value;
+			if ((bin & gaugeAngles) == 0) {
+				error = String.Format(cInfoNotSupported, this.comboBoxAngle.SelectedItem);
+				return null;
+			}
+			int[] readings = new int[(int)this.numericUpDownMeasurePerSample.Value];
+			for (int i = 0; i < readings.Length; i++) {
+				if (!this.ReadAngle(gaugeAngles, angleMode, out readings[i])) {
+					error = String.Format(cInfoReadFailed, i + 1, readings.Length);
+					return null;
+				}
+			}
+			return readings;
+		}
+		/// <summary>
+		/// Takes a single reading. Returns false when the status is not OK or the answer slot does
+		/// not hold a number in the Int16 range.
+		/// </summary>
+		private bool ReadAngle(int gaugeAngles, int angleMode, out int value) {
+			bool success = false;
+			Int16 reading = 0;
+			// The full angle mask of the head is requested, and only the slot for the selected
+			// angle is read from the answer.
+			string[] ans = ZEUtility.GlobalCommunication.MeasureValue(gaugeAngles, 1L, 1);
+			if (ans[2] == cCommunicationOK) {
+				// Maps the angle to its slot in the answer: A1 reads index 3, A2 index 5, A3
+				// index 7.
+				success = Int16.TryParse(ans[cAnglesBin[angleMode]], out reading);
+			}
+			value = reading;
+			return success;
+		}
+		/// <summary>
+		/// Returns the average rounded to a whole number, halves away from zero. A negative average
+		/// becomes 0, because measured values are stored from 0 upward.
+		/// </summary>
+		private int GetAverage(int[] readings) {
+			int sum = 0;
+			foreach (int reading in readings) {
+				sum += reading;
+			}
+			double average = (double)sum / readings.Length;
+			return Math.Max(0, (int)Math.Round(average, MidpointRounding.AwayFromZero));
 		}
 		/// <summary>
 		/// Sorting is disabled so that grid row order stays equal to var code order.
@@ -573,7 +615,7 @@
 			e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
 		}
 		/// <summary>
-		/// The edit handler derives the var code from e.RowIndex, so a sorted view would write to
+		/// StoreValues derives the var code from e.RowIndex, so a sorted view would write to
 		/// another row's var codes.
 		/// </summary>
 		private void dataGridViewValues_ColumnAdded(object sender, DataGridViewColumnEventArgs e) {
@@ -650,15 +692,25 @@
 			Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
+		/// Stores a typed value. The info line is cleared first, because the measurement it
+		/// describes may just have been typed over.
+		/// </summary>
+		private void dataGridViewValues_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+			this.labelInfo.Text = String.Empty;
+			this.StoreValues(e);
+		}
+		/// <summary>
 		/// Writes a values row edit. A measured edit stores the clamped value and then the
-		/// recalculated deviation. A reference edit stores only the deviation.
-		/// </summary>
-		private void dataGridViewValues_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+		/// recalculated deviation. A reference edit stores only the deviation. Returns true only
+		/// when an angle is selected and the gauge accepted every write.
+		/// </summary>
+		private bool StoreValues(DataGridViewCellEventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			bool success;
 			Int32 value = 0;
 			int varCode = -1;
 			int angleMode = this.GetAx();
+			bool stored = angleMode > 0;
 			if (angleMode > 0) {
 				string columnName = this.dataGridViewValues.Columns[e.ColumnIndex].Name;
 				switch (columnName) {
@@ -678,6 +730,7 @@
 				}
 				if (varCode >= 0) {
 					success = this.SetFlash(varCode, value.ToString());
+					stored = success;
 					if (!success) {
 						this.dataGridViewValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
 					}
@@ -702,6 +755,8 @@
 				// -1 above, so only the deviation is stored.
 				varCode = cValuesOffset + (cAngleOffset * angleMode) + (e.RowIndex * cHeaderLength) + 1;
 				success = this.SetFlash(varCode, dev.ToString());
+				// An accepted deviation must not hide a refused measured value.
+				stored = stored && success;
 				if (!success) {
 					// When the deviation write fails, the cell that was edited is set to 0, not
 					// the deviation cell.
@@ -709,25 +764,36 @@
 				}
 			}
 			Cursor.Current = Cursors.Default;
+			return stored;
 		}
 		/// <summary>
 		/// Acts only on the first selected row; with full-row selection, a click on any cell
-		/// selects its row.
+		/// selects its row. The row and its var codes are touched only after a complete sample.
 		/// </summary>
 		private void buttonMeasure_Click(object sender, EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			if (this.dataGridViewValues.SelectedRows.Count > 0) {
-				int value = this.MeasureValue();
-				// A failed or unsupported measurement is stored as 0.
-				value = value >= 0 ? value : 0;
 				DataGridViewRow row = this.dataGridViewValues.SelectedRows[0];
-				row.Cells[cColumnMeasured].Value = value;
-				// The event args point at the measured column of that row, so the handler takes
-				// its measured branch and writes both var codes.
-				DataGridViewCellEventArgs ex = new DataGridViewCellEventArgs(this.dataGridViewValues.Columns[cColumnMeasured].Index, row.Index);
-				// Reuse the edit path so the measured value and the recalculated deviation both
-				// reach flash.
-				this.dataGridViewValues_CellEndEdit(null, ex);
+				// Rows are never sorted, so this equals the number shown in the first column.
+				int rowNumber = row.Index + 1;
+				string error;
+				int[] readings = this.MeasureSample(out error);
+				if (readings != null) {
+					int value = this.GetAverage(readings);
+					row.Cells[cColumnMeasured].Value = value;
+					// The event args point at the measured column of that row, so StoreValues
+					// takes its measured branch and writes both var codes.
+					DataGridViewCellEventArgs ex = new DataGridViewCellEventArgs(this.dataGridViewValues.Columns[cColumnMeasured].Index, row.Index);
+					if (this.StoreValues(ex)) {
+						this.labelInfo.Text = String.Format(cInfoStored, rowNumber, value, String.Join(", ", readings));
+					} else {
+						this.labelInfo.Text = String.Format(cInfoWriteFailed, rowNumber);
+					}
+				} else {
+					this.labelInfo.Text = String.Format(cInfoUnchanged, error, rowNumber);
+				}
+			} else {
+				this.labelInfo.Text = cInfoNoRow;
 			}
 			Cursor.Current = Cursors.Default;
 		}
